An outbox push that the server accepts only in part and one it rejects outright are handled by two near-identical blocks, and a thrown exception repeats the same recording steps a third time. Give every failed push one common way of being recorded and reported, so the paths cannot drift apart. Error texts, sent counts and the marking of events must stay exactly as they are.

Once the server has answered, the present code splits into several endings. A successful result marks the accepted keys as synced and then compares their number with the pending count. If it falls short, the code builds an error text, marks the store's events as failed and returns a tuple. A rejected result builds its text with the same test on result.Errors, makes the same marking call and returns a tuple of the same shape. The catch block does the marking and the return once more with ex.Message. The only real differences are the fallback text and the sent count, yet each branch spells out the whole sequence.

The two server-side failures can share one tail. I leave early only in the fully accepted case, where accepted is at least pending.Count, which is the exact opposite of today's accepted < pending.Count. Everything else falls through to a single error expression: the server's own errors joined with "; " when there are any, otherwise a fallback chosen by result.Success. The count has to be read before the success check so that both cases can use it; it is simply the number of keys in the response, and marking events locally should not alter it. Marking plus returning then moves into a small private method that the catch block uses too.

I could fold only the error text into a helper and keep the branches, but the marking and the tuple would still be written three times. Catching the exception into a variable and handling it after the try looks tempting as well, but it changes what happens when the failure marking itself throws. Today such an exception in either server branch lands in the catch block, which marks again with the new message and reports a count of 0. To keep that, the shared method has to be awaited inside the try; returning its task without awaiting would let the exception slip past the catch.

With 10 pending events, 7 accepted keys and no server errors, the present lines mark the 7 as synced, record "сервер принял 7 из 10" and return (true, 7, that text, false). The new lines take the success branch, do not leave early because 7 is below 10, pick the same fallback and return the same tuple. For a rejected result with no accepted keys and the errors "a" and "b", both versions record "a; b" and return (true, 0, "a; b", false), without marking anything as synced. All 10 accepted still returns a null error and records no failure.

Tests should pin down those three outcomes, plus a rejection with an empty error list, which must give "сервер отклонил синхронизацию", and a request that throws, which must report 0 sent with the exception's message. A store whose failure marking throws once is worth a case too, since that guards the await inside the try. The tuple shape is untouched, so code that reads the push result needs no change.

@@ -168,35 +168,30 @@
             try
             {
                 var result = await syncClient.PushLogoutAsync(new SyncPushRequest(storeId, sessionId, pending));
+                var accepted = result.AcceptedIdempotencyKeys.Count;
                 if (result.Success)
                 {
                     // Only the accepted idempotency keys are marked synced, stamped with the
                     // server's time rather than the device clock.
                     await localStore.MarkOutboxEventsSyncedAsync(result.AcceptedIdempotencyKeys, result.ServerTimeUtc);
-                    var accepted = result.AcceptedIdempotencyKeys.Count;
-                    // Partial acceptance, e.g. 10 pending and 7 accepted: the 7 are marked synced,
-                    // the store's events are marked failed with the server errors or "accepted 7
-                    // of 10", and (true, 7, error) is returned.
-                    if (accepted < pending.Count)
+                    if (accepted >= pending.Count)
                     {
-                        var partialError = result.Errors.Count > 0 ? string.Join("; ", result.Errors) : $"сервер принял {accepted} из {pending.Count}";
-                        await localStore.MarkOutboxEventsFailedForStoreAsync(storeId, partialError);
-                        return (true, accepted, partialError, false);
+                        return (true, accepted, null, false);
                     }
-                    return (true, accepted, null, false);
                 }
-                // A rejected push still returns the accepted-key count reported by the server,
-                // although none of those keys were marked synced here.
-                var errors = result.Errors.Count > 0 ? string.Join("; ", result.Errors) : "сервер отклонил синхронизацию";
-                await localStore.MarkOutboxEventsFailedForStoreAsync(storeId, errors);
-                return (true, result.AcceptedIdempotencyKeys.Count, errors, false);
+                // Partial acceptance (e.g. 7 of 10, the 7 already marked synced) and rejection
+                // (no key marked synced) both return the accepted-key count with an error.
+                var error = result.Errors.Count > 0
+                    ? string.Join("; ", result.Errors)
+                    : result.Success ? $"сервер принял {accepted} из {pending.Count}" : "сервер отклонил синхронизацию";
+                // Awaited inside the try so a failure of the marking itself reaches the catch.
+                return await RecordOutboxPushFailureAsync(accepted, error);
             }
             catch (Exception ex)
             {
                 // Any exception from the request or from marking events is recorded against the
                 // store's events and reported with a sent count of 0.
-                await localStore.MarkOutboxEventsFailedForStoreAsync(storeId, ex.Message);
-                return (true, 0, ex.Message, false);
+                return await RecordOutboxPushFailureAsync(0, ex.Message);
             }
         }
         finally
@@ -205,6 +200,16 @@
             // thrown read never leaves later pushes reporting Busy.
             Interlocked.Exchange(ref outboxPushInFlight, 0);
         }
+    }
+
+    /// <summary>
+    /// Marks the store's events failed with the given error and returns the matching result of an
+    /// attempted push.
+    /// </summary>
+    private async Task<(bool Attempted, int SentCount, string? Error, bool Busy)> RecordOutboxPushFailureAsync(int sentCount, string error)
+    {
+        await localStore.MarkOutboxEventsFailedForStoreAsync(storeId, error);
+        return (true, sentCount, error, false);
     }
 
     /// <summary>
